Saving settings overwrites the settings file in place. If that file came from another application version, its old layout is gone after the first save, so there is no way back to the earlier version and no way to check what the migration carried over. It is worse when the file is damaged: only the game type names can survive a load, and the next save wipes out the rest. Saving should first keep a copy of such a file in the same folder, named so the user can tell which version it came from or that it was unreadable. Ordinary saves should leave no copies behind.

SaveSettings stamps CurrentVersion on the object, serializes it and hands the text to File.WriteAllText, which replaces whatever is at SettingsFile. Nothing looks at the present content first. For a file this version wrote itself that is fine, because the load read all of it. For a file in another layout, or one that doesn't parse, the write destroys the only copy of something the load may not have carried over in full. The header comment says as much: when the JSON can't be read, the fallback keeps only the game type names.

The moment of loss is the write, not the load, so the copy belongs in SaveSettings. Copying in LoadSettings would also work for migrations, but it would put a file write into a method that today writes no settings file, and it would make copies for sessions that never save. Doing it just before File.WriteAllText, after serialization has succeeded, means a copy appears only when the old content is really about to go.

To decide whether a copy is needed I have to know the version of the file on disk. The object passed in can't tell me, since SaveSettings has already stamped it and a loaded object has been migrated by then. LoadSettings already reads that number from the raw text, with a missing Version counting as 0, so I move those lines into ReadFileVersion and use it from both sides. The load still starts from the same number, and the call stays inside the same try, so a parse failure travels the same way as before.

Comparing versions is not enough by itself. A file can say version 6 and still hold a value of the wrong type, which makes deserialization fail even though the version reads fine. When the number equals CurrentVersion I therefore also deserialize the old text into AppSettings and skip the copy only if that succeeds. Any failure there, or in reading the version, labels the copy as unreadable. I compare for equality rather than for a lower number, so a file from a later version is kept as well when someone goes back to this one.

Two inputs show the difference. With a file containing Version 3, a save today leaves one settings.json at version 6 and the version 3 text is gone; with the new lines the old text is first copied to settings.v3.json and then the same settings.json is written. With a file cut off after {"Version": 6, "GameTypes": [ the parse throws, so the text goes to settings.unreadable.json before the write, where today it simply disappears. A second save in either case finds a readable version 6 file and copies nothing.

One fixed backup name would be simpler, but then a damaged file could replace a good copy from an earlier migration. Putting the version in the name keeps those apart and tells the user what the file is. A copy with the same name is overwritten, so the folder can't fill up with repeated copies of the same kind, and the latest one wins.

If the copy itself fails, I let the exception out of SaveSettings. It is thrown before File.WriteAllText, so the old file is still intact, which is better than going on and losing it. The write can already throw the same kinds of file errors, so callers probably deal with them in one place, though that is worth checking. The added cost is one extra read and two parses of a small file per ordinary save.

Tests should pin down that a first save with no file makes no copy, that a readable version 6 file makes none, that a file without Version ends up in settings.v0.json, and that malformed text lands in settings.unreadable.json. In the last two cases the copy should match the old file exactly, and settings.json should hold the newly saved settings.

@@ -5,7 +5,8 @@
  * version 6. It then deserializes the result and runs stepwise migrations keyed on the object's
  * Version. Those steps read the original JSON and move credentials through CredentialVaultService
  * before each raises the version. If the JSON can't be read, a fallback keeps only the game type
- * names. SaveSettings stamps CurrentVersion on every write.
+ * names. SaveSettings stamps CurrentVersion on every write, and it first keeps a copy of an
+ * existing file that has another version or can't be read.
  */
 using System;
 using System.Collections.Generic;
@@ -51,13 +52,7 @@
             string originalJson = json;
             try
             {
-                // A file with no Version property counts as 0, an unversioned file.
-                int fileVersion = 0;
-                using (JsonDocument versionDoc = JsonDocument.Parse(json))
-                {
-                    if (versionDoc.RootElement.TryGetProperty("Version", out var vProp))
-                        fileVersion = vProp.GetInt32();
-                }
+                int fileVersion = ReadFileVersion(json);
 
                 // The order matters: the version 6 rewrite looks for a top-level Video object,
                 // which the version 5 rewrite copies into place. For example, a version 3 file
@@ -440,7 +435,8 @@
 
         /// <summary>
         /// Creates the folder if needed and stamps CurrentVersion on the caller's object itself. It
-        /// then replaces the whole file with indented JSON.
+        /// then replaces the whole file with indented JSON. BackUpOldSettingsFile runs just before
+        /// the write, and if it throws, the existing file is left as it was.
         /// </summary>
         public static void SaveSettings(AppSettings settings)
         {
@@ -448,7 +444,48 @@
             settings.Version = CurrentVersion;
             var options = new JsonSerializerOptions { WriteIndented = true };
             string json = JsonSerializer.Serialize(settings, options);
+            BackUpOldSettingsFile();
             File.WriteAllText(SettingsFile, json);
+        }
+
+        /// <summary>
+        /// Copies the existing file beside itself when its version is not CurrentVersion or it can't
+        /// be read. For example, a version 3 file goes to settings.v3.json, and a malformed one to
+        /// settings.unreadable.json. An earlier copy with the same name is replaced.
+        /// </summary>
+        private static void BackUpOldSettingsFile()
+        {
+            if (!File.Exists(SettingsFile))
+                return;
+
+            string oldJson = File.ReadAllText(SettingsFile);
+            string label;
+            try
+            {
+                int oldVersion = ReadFileVersion(oldJson);
+                if (oldVersion == CurrentVersion)
+                {
+                    // A value of the wrong type throws here, as it does in LoadSettings.
+                    JsonSerializer.Deserialize<AppSettings>(oldJson);
+                    return;
+                }
+                label = $"v{oldVersion}";
+            }
+            catch
+            {
+                label = "unreadable";
+            }
+
+            File.Copy(SettingsFile, Path.Combine(SettingsDir, $"settings.{label}.json"), overwrite: true);
+        }
+
+        /// <summary>
+        /// A file with no Version property counts as 0, an unversioned file.
+        /// </summary>
+        private static int ReadFileVersion(string json)
+        {
+            using JsonDocument doc = JsonDocument.Parse(json);
+            return doc.RootElement.TryGetProperty("Version", out var version) ? version.GetInt32() : 0;
         }
 
         /// <summary>
